When the user picks the none entry in a SelectMenu, dismisses the menu, or has a create operation fail or be canceled, the awaited result is null in every case. A caller editing an optional field therefore cannot tell "clear this value" from "leave it as it is", and can wipe data after a stray click outside the menu. Let the owner of a menu choose, in XAML or code, what the none entry returns and, separately, what comes back when nothing is chosen or created. Menus that set neither must keep returning null.

The menu hands its caller a single object, and that object has to carry two kinds of answer: which thing the user wants, and whether the user answered at all. For ordinary items this works, because the data item itself comes back. It breaks down for the none entry. GenerateNoneItem sets the Tag to null, and its own comment says that this gives the same result as dismissing the menu.

The other null sources pile onto the same value. OnMenuClosed completes the task with null on the immediate path and again in the deferred ContextIdle path. The create handler does it when CreateOperation is missing, and its continuation does it when the operation's task faults or is canceled. So null means "none", "went away", "create failed" or "create not wired up", and nothing in the result says which.

That matters most for the very callers who turn on the none entry, since they have an optional value that can be cleared. Take a field that currently holds a customer object. The user opens the menu, thinks better of it and clicks elsewhere. The task yields null. If the caller treats null as "none", the customer is wiped; if it treats null as "no change", the none entry does nothing. Neither reading is right for both cases.

I see two groups here. One is a deliberate choice: the none entry. The other is the absence of a choice: dismissal, a create that ends in fault or cancellation, and a create click with no operation behind it. Each group gets a value that the menu's owner can set, NoneValue and DismissedValue, both dependency properties of type object with a null default. That matches how NoneTemplate is already declared, so they can be set or bound in XAML alongside it.

One property would technically be enough to break the tie, but each side has its own natural use. A caller whose data model has a real "unassigned" object wants the none entry to return that object and is happy with null for dismissal. A caller that stores null for "unassigned" wants null from the none entry and a marker object for dismissal. Offering only one of them forces the other caller to translate.

I also consider reporting an outcome next to the result, either through a wrapper type or a property on the menu that tells how the last selection ended. A wrapper means a second Select method or a changed return type, and the present Task of object has to keep working. A property on the menu is mutable state that a later selection can overwrite before an earlier caller reads it. Values that travel inside the existing result avoid both problems.

The none side is simple. The Tag becomes NoneValue instead of null, and the click handler that is already attached keeps doing its work. With NoneValue left alone the Tag is null as today. With NoneValue set to an object called unassigned, a click on the none entry yields unassigned, where the present line yields null whatever the owner wants.

The dismissed side has a trap. The create continuation is attached with ContinueWith and no scheduler, so it probably runs on a pool thread. A dependency property may only be read on the thread that owns the object; reading DismissedValue there would throw inside the continuation, before TrySetResult is reached, and the caller would wait forever. It is exactly the failure branch that would hit this, so it would be easy to miss.

I therefore copy DismissedValue into a plain field, m_dismissedResult, in Select, beside the place where m_createClicked is reset and just before BuildMenu is called. All the paths that end without a choice use that copy. Capturing a local in the create handler would also cure the threading problem, but then the closing paths would read the property at a different moment. One copy per selection gives every path the same answer, even if a binding changes the property while the menu is open.

The field is safe to share between rounds because it is only written when a new selection begins, and while one is pending later Select calls reuse it. The deferred callback in OnMenuClosed already checks that m_selectTask is still the one it captured before it completes anything, so when it does read m_dismissedResult, the value belongs to that same selection. The continuation reads it before clearing m_selectTask, so no new round can have replaced it at that point.

The missing-CreateOperation case needs a decision, because the present comment says the create item then behaves like the none option. With two separate values that comparison no longer holds by itself. The user asked for something new and got nothing, which is not a request to clear the field, so I count it as a dismissal. With DismissedValue unset it still yields null. A create operation that finishes normally with a null result is different: the continuation passes its result through untouched, since the operation is the caller's own code and can return whatever it likes.

Two traces show the effect. Suppose DismissedValue is an object called keep and NoneValue is not set. Closing the menu without a click gives null under the present lines and keep under the new ones, with or without the create option. Clicking create with an operation that is canceled also moves from null to keep, while the none entry still gives null. With neither property set, all of these give null, just as now.

Several comments state the old results as fact: the opening description, the summary on CreateOperation, the summary on Select, and the notes in the create and closing handlers. Each of them has to name the right value, or the next reader will believe that null is hard-wired. The summary on NoneValue also has to say that both defaults are null, because an owner who sets neither still cannot tell the cases apart. I keep that default on purpose, so that nothing shifts under existing callers.

Tests should pin down the defaults first: none, dismissal, faulted create, canceled create and create without an operation all yield null. Then, with two distinct marker objects, the none entry must yield one and the remaining four cases the other, with dismissal checked both with and without AddCreateOption. The faulted create should complete its task from a background thread, since that is where a direct property read would hang the selection. A last one changes DismissedValue while the menu is open and expects the value from the moment of opening, then the new value on the next Select.

@@ -3,10 +3,11 @@
  * picks. Select stores a TaskCompletionSource in m_selectTask and opens the menu from BuildMenu;
  * while that field is non-null, a selection is pending and later Select calls reuse it. Every
  * completion path does the same two things: it completes the task with TrySetResult and sets the
- * field back to null. A plain item completes it with its Tag. The create item completes it with
- * the result of CreateOperation, or with null if there is none. Closing the menu completes it with
- * null, but when a create option exists that check is deferred, so a create click recorded in
- * m_createClicked can finish the task first.
+ * field back to null. A plain item completes it with its Tag, and the none item's Tag is NoneValue.
+ * The create item completes it with the result of CreateOperation, or with the value taken from
+ * DismissedValue if the operation is missing, faults or is canceled. Closing the menu completes it
+ * with that same value, but when a create option exists that check is deferred, so a create click
+ * recorded in m_createClicked can finish the task first.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// A plain CLR property, not a dependency property, so it cannot be bound or styled. When
-        /// it is null, clicking the create item completes the selection with null.
+        /// it is null, clicking the create item completes the selection with DismissedValue, just
+        /// as closing the menu does.
         /// </summary>
         public Func<Task<object>> CreateOperation { get; set; }
 
@@ -149,6 +151,38 @@
             set { SetValue(NoneTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// The result of a selection in which the user picks the none item. DismissedValue has the
+        /// same default of null, so a caller that must tell "clear the value" from "leave it alone"
+        /// has to set at least one of the two.
+        /// </summary>
+        public static readonly DependencyProperty NoneValueProperty = DependencyProperty.Register("NoneValue",
+                                                                                                   typeof(object),
+                                                                                                   typeof(SelectMenu),
+                                                                                                   new UIPropertyMetadata(null));
+
+        public object NoneValue
+        {
+            get { return GetValue(NoneValueProperty); }
+            set { SetValue(NoneValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The result of a selection that ends without a choice: the menu is dismissed, the create
+        /// item has no CreateOperation, or the CreateOperation faults or is canceled. Select copies
+        /// it when it opens the menu, so a later change applies to the next selection.
+        /// </summary>
+        public static readonly DependencyProperty DismissedValueProperty = DependencyProperty.Register("DismissedValue",
+                                                                                                        typeof(object),
+                                                                                                        typeof(SelectMenu),
+                                                                                                        new UIPropertyMetadata(null));
+
+        public object DismissedValue
+        {
+            get { return GetValue(DismissedValueProperty); }
+            set { SetValue(DismissedValueProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -163,9 +197,17 @@
         private bool m_createClicked;
 
         /// <summary>
-        /// The returned task completes with the chosen item's Tag. It completes with null for the
-        /// none option, for dismissal without choosing create, or for create without a
-        /// CreateOperation.
+        /// DismissedValue as it stood when the pending selection was opened. Every path that ends
+        /// without a choice uses this copy, because the create continuation may run on a thread
+        /// that is not allowed to read the dependency property.
+        /// </summary>
+        private object m_dismissedResult;
+
+        /// <summary>
+        /// The returned task completes with the chosen item's Tag. It completes with NoneValue for
+        /// the none option, and with DismissedValue for dismissal without choosing create, for
+        /// create without a CreateOperation, or for a CreateOperation that faults or is canceled.
+        /// Both values are null by default.
         /// </summary>
         public Task<object> Select(UIElement target = null, PlacementMode placement = PlacementMode.Bottom)
         {
@@ -178,6 +220,9 @@
                 // Reset for every new selection, so a create click from an earlier round cannot
                 // stop the deferred dismissal in OnMenuClosed from completing this one.
                 m_createClicked = false;
+                // Copied here, on the UI thread, so that all completion paths of this selection
+                // agree on one value.
+                m_dismissedResult = DismissedValue;
 
                 var menu = BuildMenu(target, placement);
                 menu.IsOpen = true;
@@ -213,9 +258,10 @@
             var menuItem = new MenuItem();
             menuItem.Header = NoneText;
             menuItem.HeaderTemplate = NoneTemplate;
-            // A null Tag makes a click on this item complete the selection with null, the same
+            // The Tag is the result of a click, so this item completes the selection with
+            // NoneValue. Unless the owner sets NoneValue or DismissedValue, that is null, the same
             // result as dismissing the menu.
-            menuItem.Tag = null;
+            menuItem.Tag = NoneValue;
             menuItem.Click += OnMenuItemClicked;
 
             return menuItem;
@@ -259,8 +305,10 @@
                 var createTask = CreateOperation();
 
                 // Example: if CreateOperation's task finishes with an object X, the pending
-                // selection yields X; if it faults or is canceled, the selection yields null. The
-                // null check skips the work when the selection was already completed and cleared.
+                // selection yields X; if it faults or is canceled, the selection yields
+                // m_dismissedResult. The field is used because this continuation may run off the
+                // UI thread, where reading DismissedValue would throw. The null check skips the
+                // work when the selection was already completed and cleared.
                 createTask.ContinueWith(task => {
                     if (m_selectTask != null)
                     {
@@ -270,7 +318,7 @@
                         }
                         else
                         {
-                            m_selectTask.TrySetResult(null);
+                            m_selectTask.TrySetResult(m_dismissedResult);
                         }
 
                         m_selectTask = null;
@@ -283,11 +331,11 @@
             }
             else
             {
-                // Without a CreateOperation, the create item behaves like the none option and
-                // completes the selection with null.
+                // Without a CreateOperation nothing was chosen or created, so the click counts as
+                // a dismissal and not as a pick of the none option.
                 if (m_selectTask != null)
                 {
-                    m_selectTask.TrySetResult(null);
+                    m_selectTask.TrySetResult(m_dismissedResult);
                     m_selectTask = null;
                 }
             }
@@ -302,11 +350,11 @@
 
             // With a create option present, closing the menu leaves the task pending when create
             // was clicked so that the create continuation can complete it. Otherwise dismissal
-            // yields null. After an item
-            // click the field is already null, so nothing is overwritten.
+            // yields m_dismissedResult. After an item click m_selectTask is already null, so
+            // nothing is overwritten.
             if (m_selectTask != null && !AddCreateOption)
             {
-                m_selectTask.TrySetResult(null);
+                m_selectTask.TrySetResult(m_dismissedResult);
                 m_selectTask = null;
             }
             else if (m_selectTask != null)
@@ -318,12 +366,12 @@
                 // create with a CreateOperation set, m_createClicked becomes true, and this
                 // callback then does nothing, leaving the continuation to complete the task. If
                 // the menu was simply dismissed, the flag is false and the task completes with
-                // null.
+                // m_dismissedResult, which still belongs to the captured selection.
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                 {
                     if (m_selectTask == pending && !m_createClicked)
                     {
-                        pending.TrySetResult(null);
+                        pending.TrySetResult(m_dismissedResult);
                         m_selectTask = null;
                     }
                 }));
